Option parsing for Cancel-Operation, Resume-Operation, Suspend-Operation and Get-Operation keeps testing every remaining argument even after the outcome is settled. Once allSessions has been seen, and for Get-Operation properties as well, no later argument can alter the result, yet each one is still read and matched. Parsing should do no more matching than the result needs, so that a long argument tail costs nothing extra. What the parser reports must stay the same for every command line, including the silent skipping of arguments it does not recognise.

The Cancel-Operation, Resume-Operation and Suspend-Operation branches each call ParseOperationId and then run the same loop. It moves to the next argument, calls TryParseAllSessions, ignores the returned bool and continues until the arguments run out. The only thing that call can do to the parser's state is set AllSessions to true. After the first match, every further iteration can therefore only set a true flag to true again, and the matching work is wasted.

Get-Operation has a similar loop with two flags. An argument that matches allSessions goes straight to the next iteration, and any other argument is tested against properties. When both AllSessions and Properties are true, nothing in the loop body can change anything, but the loop still applies one or two string checks to each remaining argument. Even before that point, an argument is compared with properties after Properties has already been set. The saving per argument is small, and for an ordinary short command line nobody will notice it. Still, the work grows with the length of the argument list and serves no purpose.

For the three identical loops I want one helper, ParseAllSessions, which returns as soon as TryParseAllSessions reports a match. The bool it needs is already returned, so no new state is required. I could add a break to each of the three loops instead, but that would repeat the same stopping rule, and the reason for it, in three places. With a single helper, the rule and its explanation live next to TryParseAllSessions, and the three branches cannot drift apart.

Get-Operation cannot use that helper, because it must go on looking for properties after allSessions has been found. Its loop gets a condition that stops it once both flags are true, and that condition is evaluated before MoveNext, so no extra argument is consumed. The properties comparison also runs only while Properties is still false.

It is tempting to skip the allSessions check as well once AllSessions is true, but I leave that check in place. Today an argument that matches allSessions never reaches the properties test. If MatchParameter is lenient enough for one argument to match both names, skipping the first check would let a repeated argument set Properties where it does not now. I would have to check how MatchParameter compares before relying on the opposite, and the one remaining comparison is cheap. A comment records why the order matters.

Take Cancel-Operation with "*", then an argument matching allSessions, then three unrelated arguments. The present loop calls TryParseAllSessions four times, while the new helper calls it once and returns; AllSessions is true either way. Now take Get-Operation with "*", then arguments matching allSessions and properties in that order, then five unrelated ones. The present loop makes one check for the first switch, two for the second and ten for the rest, thirteen in total. The new loop makes three and stops, with both flags true in both versions.

If allSessions is absent, the helper still reads to the end and leaves AllSessions false, so unrecognised arguments are skipped without error as before. If nothing follows the operation id, MoveNext returns false at once. Stopping early leaves the enumerator short of the end, but each loop is the last statement in its branch, so nothing in the branch reads from it afterwards. The callers read the results through properties such as Properties and AllOperations, and never see the enumerator. The one assumption is that MatchParameter is a pure comparison, which is probably so given how it is used.

A test should pin the results rather than the number of comparisons. For each of the three simple commands, it should place allSessions first, last and nowhere among unrelated arguments. For Get-Operation it should cover both orders of the two switches, each switch alone, and a repeated allSessions without properties, which must leave Properties false.

@@ -81,6 +81,19 @@
         }
 
         /// <summary>
+        /// Scans the arguments after the operation id for the allSessions switch and stops at the
+        /// first match, because no later argument can change the result. Arguments that do not
+        /// match are skipped without error.
+        /// </summary>
+        private void ParseAllSessions(IEnumerator<string> argumentEnumerator)
+        {
+            while (argumentEnumerator.MoveNext()) // move to the next argument
+            {
+                if (TryParseAllSessions(argumentEnumerator)) return;
+            }
+        }
+
+        /// <summary>
         /// Consumes the argument after Add-Plugin as-is; arguments after it are not read.
         /// </summary>
         private void ParsePluginDefinitionPath(IEnumerator<string> argumentEnumerator)
@@ -152,12 +165,8 @@
             {
                 Command = Command.CancelOperation;
                 ParseOperationId(argumentEnumerator);
-                // With the id consumed, the remaining arguments are scanned, and any that do not
-                // match allSessions are skipped without error.
-                while (argumentEnumerator.MoveNext()) // move to the next argument
-                {
-                    TryParseAllSessions(argumentEnumerator);
-                }
+                // With the id consumed, allSessions is the only switch still looked for.
+                ParseAllSessions(argumentEnumerator);
             }
             else if (string.Compare(currentArgument, "Get-Operation", StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -166,10 +175,13 @@
                 // Example: Get-Operation * followed by arguments matching allSessions and
                 // properties sets AllOperations, AllSessions and Properties to true, while
                 // OperationId stays Guid.Empty.
-                while (argumentEnumerator.MoveNext()) // move to the next argument
+                // The scan ends once both switches are set. The allSessions check always comes
+                // first, so an argument that matches it is never tested against properties, even
+                // when AllSessions is already true.
+                while (!(AllSessions && Properties) && argumentEnumerator.MoveNext()) // move to the next argument
                 {
                     if (TryParseAllSessions(argumentEnumerator)) continue;
-                    if (CommandLineUtilities.MatchParameter(argumentEnumerator.Current, "properties"))
+                    if (!Properties && CommandLineUtilities.MatchParameter(argumentEnumerator.Current, "properties"))
                     {
                         Properties = true;
                     }
@@ -200,19 +212,13 @@
             {
                 Command = Command.ResumeOperation;
                 ParseOperationId(argumentEnumerator);
-                while (argumentEnumerator.MoveNext()) // move to the next argument
-                {
-                    TryParseAllSessions(argumentEnumerator);
-                }
+                ParseAllSessions(argumentEnumerator);
             }
             else if (string.Compare(currentArgument, "Suspend-Operation", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 Command = Command.SuspendOperation;
                 ParseOperationId(argumentEnumerator);
-                while (argumentEnumerator.MoveNext()) // move to the next argument
-                {
-                    TryParseAllSessions(argumentEnumerator);
-                }
+                ParseAllSessions(argumentEnumerator);
             }
             else
             {
